The descriptions of the range kinds in Range are hard to use. The summaries on the kind constants are garbled ("Represents range indication a horizontal Range") and never say which coordinates produce which kind. The rule that zero coordinates mean whole rows or whole columns appears only inside getType. getType and evalValue also work with bare numbers, although named constants exist for those values.

Please make the wording clear and accurate, and have the code speak of the kinds by their existing names. Constant values and all results must stay exactly as they are.

The kind of a Range is the idea that most of this class turns on, and today it is written in three vocabularies. The constants give it names, getType returns it as bare digits, and evalValue switches on the digits again with comments such as "Type 0 is a single cell." Someone who meets return 6 in getType has to go back to the constants to learn that it is MULT_ROW. Nothing computes wrongly, so this is purely a matter of wording and style.

The constant summaries do not help much once the reader gets there. All eight follow the pattern "Represents range indication a ...", which is not a sentence, and "a multiple row" is worse. More importantly, they skip the one useful fact, which is the coordinate pattern that leads to each kind. HORIZONTAL and SINGLE_ROW both sound like one row, and the summaries do not explain the difference.

That difference rests on a convention. When startCol and endCol are both 0 the range means whole rows, and when startRow and endRow are both 0 it means whole columns. Today this is said only in a comment inside getType. The field summaries speak of "column number for the start of the Range" and the like, so a reader of the fields has no hint that 0 has a special meaning there.

I therefore want the convention stated where people look first: on the class, on each constant and on the four coordinate fields. Each constant gets its condition in words, derived directly from the tests in getType. SINGLE_ROW is both columns 0 with the same row at start and end, and MULT_ROW is both columns 0 with different rows. HORIZONTAL is a run of cells inside one row, with different columns.

CELL needs some care. It would be easy to write that start and end are simply equal, but that is not enough. A range with row 3 and column 0 at both ends also has equal corners, and getType answers 4 for it because the whole-row test runs earlier. So the summary for CELL has to say that neither the row nor the column is 0, otherwise it would contradict the code it describes.

The all-zero range is the other odd corner. With startRow, startCol, endRow and endCol all 0, both the first and the second test in getType would match, and the first one wins, so the answer is 4. I keep that order and say it in the comment, using the name SINGLE_ROW. Whether anybody builds such a range on purpose I can't tell, but the outcome follows from the order of the tests and deserves a sentence.

In the code itself the fix is to use the constants that already exist. They are const int members of the same class, so they are legal as case labels and can be returned from getType without qualification. Each digit maps to exactly one name: 0 is CELL, 1 is HORIZONTAL, 2 is VERTICAL, 3 is AREA, 4 is SINGLE_ROW, 5 is SINGLE_COL, 6 is MULT_ROW and 7 is MULT_COL. The conditions in getType and their sequence stay untouched.

An enum would be the more modern expression, and I considered it. But getType returns int, and the calculation engine switches on its result, so changing the type would push work into other files for no gain in behaviour. The values must not move either: they are public constants, and C# copies such values into the assemblies that use them. Keeping the type, the names and the numbers is the compatible route.

Another option is to introduce small helper checks for whole rows and whole columns and let getType read through those. That would shorten the conditions, but it adds members that nobody has asked for and makes the order of the tests harder to see. Since the order decides the result for the zero cases, I prefer to leave the conditions in plain sight and improve only the words around them.

In evalValue the comments need the same treatment as the labels. The one above case 5 says "Whole-column types take the current row with no bounds check", while case 4 just below has no comment, although it does the mirror image with the current column. I give each its own explanation. The reason there is no check is that a whole column has no row limits and a whole row has no column limits. The comment on the default branch can then name AREA, MULT_ROW and MULT_COL outright.

Take a range on sheet 1 with row 3 at both ends and column 0 at both ends. Under the present lines getType meets its first condition and returns 4. Under the new lines it meets the same condition and returns SINGLE_ROW, which is 4. evalValue then goes to the branch that takes the current column, so with the evaluation standing in column 5 it asks the sheet for row 3, column 5, as it does now.

For a range from row 2, column 3 to row 5, column 3, the four zero tests fail, the corners are not equal, and the shared column gives 2 today and VERTICAL, also 2, afterwards. A range from row 2, column 3 to row 5, column 6 falls through everything and gives 3, now spelled AREA. In evalValue that one still lands in the default branch and produces the error value built from EvalException.@case.

The main risk is a swapped name, because HORIZONTAL and VERTICAL, or SINGLE_ROW and SINGLE_COL, are easy to mix up and the compiler would not object. The case labels in evalValue are not in numeric order, which makes a slip more likely. I check each against its body: the VERTICAL branch reads the current row, HORIZONTAL the current column, SINGLE_COL the current row and SINGLE_ROW the current column.

A test worth having would pin getType with literal numbers, one range per kind, plus the all-zero range expecting 4. Comparing against the literals rather than the constants matters, because it also catches a constant whose value drifts. For evalValue, a whole column and a whole row evaluated from a known cell would show that the two branches are not crossed. Beyond that there is nothing new to test, since no result is meant to differ.

@@ -2,45 +2,57 @@
 {
 	using System;
 	
+	/// <summary>
+	/// Describes cells on one sheet by a start and an end coordinate. Zero in both columns
+	/// stands for whole rows, and zero in both rows stands for whole columns. The kind of a
+	/// Range, one of the constants below, follows from its coordinates; see getType.
+	/// </summary>
 	public class Range : EvalResult, java.io.Serializable
 	{
 		/// <summary>
-		/// Represents range indication a single cell
+		/// One cell: start and end share the same row and the same column,
+		/// and neither the row nor the column is 0.
 		/// </summary>
 		public const int CELL = 0;
 		
 		/// <summary>
-		/// Represents range indication a horizontal Range
+		/// A run of cells inside one row: start and end share the row
+		/// but have different columns.
 		/// </summary>
 		public const int HORIZONTAL = 1;
 		
 		/// <summary>
-		/// Represents range indication a vertical Range
+		/// A run of cells inside one column: start and end share the column
+		/// but have different rows.
 		/// </summary>
 		public const int VERTICAL = 2;
 		
 		/// <summary>
-		/// Represents range indication a Range of cells
+		/// A block of cells: start and end differ in both row and column.
 		/// </summary>
 		public const int AREA = 3;
 		
 		/// <summary>
-		/// Represents range indication a single row
+		/// One whole row: both columns are 0, and start and end
+		/// share the row.
 		/// </summary>
 		public const int SINGLE_ROW = 4;
 		
 		/// <summary>
-		/// Represents range indication a single column
+		/// One whole column: both rows are 0, and start and end
+		/// share the column.
 		/// </summary>
 		public const int SINGLE_COL = 5;
 		
 		/// <summary>
-		/// Represents range indication a multiple row
+		/// Several whole rows: both columns are 0, and start and end
+		/// have different rows.
 		/// </summary>
 		public const int MULT_ROW = 6;
 		
 		/// <summary>
-		/// Represents range indication a multiple column
+		/// Several whole columns: both rows are 0, and start and end
+		/// have different columns.
 		/// </summary>
 		public const int MULT_COL = 7;
 		
@@ -55,22 +67,26 @@
 		private int sheetIndex;
 		
 		/// <summary>
-		/// Contains column number for the start of the Range.
+		/// Contains the column number for the start of the Range.
+		/// Whole rows have 0 both here and in endCol.
 		/// </summary>
 		private short startCol;
 		
 		/// <summary>
-		/// Contains row number for the start of the Range.
+		/// Contains the row number for the start of the Range.
+		/// Whole columns have 0 both here and in endRow.
 		/// </summary>
 		private int startRow;
 		
 		/// <summary>
-		/// Contains column number for the end of the range.
+		/// Contains the column number for the end of the Range.
+		/// Whole rows have 0 both here and in startCol.
 		/// </summary>
 		private short endCol;
 		
 		/// <summary>
-		/// Contains the row number for the end of the range.
+		/// Contains the row number for the end of the Range.
+		/// Whole columns have 0 both here and in startRow.
 		/// </summary>
 		private int endRow;
 		
@@ -152,13 +168,14 @@
 			switch (type)
 			{
 				
-				// Type 0 is a single cell.
-				case 0: 
+				// A single cell stands for itself, wherever the evaluation takes place.
+				case CELL:
 					return this.sheet.CreateFormula(this.startRow, this.startCol);
 
-				// Type 2 is a vertical range; it gives a value only when the current row lies
-				// inside it, otherwise an error value.
-				case 2: 
+				// A run of cells inside one column gives a value only when the current row
+				// lies between its start and end row, both included; otherwise it gives an
+				// error value.
+				case VERTICAL:
 					current = this.sheet.workbook.s.@do().GetRow();
 					if (current >= this.getStartRow() && current <= this.getEndRow())
 					{
@@ -168,8 +185,9 @@
 					error = new FormulaValue(EvalException.@case);
 					return error;
 
-				// Type 1 is a horizontal range; it uses the current column in the same way.
-				case 1: 
+				// A run of cells inside one row does the same with the current column and
+				// its start and end column.
+				case HORIZONTAL:
 					current = this.sheet.workbook.s.@do().GetColumn();
 					if (current >= this.getStartCol() && current <= this.getEndCol())
 					{
@@ -179,16 +197,19 @@
 					error = new FormulaValue(EvalException.@case);
 					return error;
 
-				// Whole-column types take the current row with no bounds check.
-				case 5: 
+				// A whole column has no row limits, so the current row is taken with no
+				// bounds check.
+				case SINGLE_COL:
 					current = this.sheet.workbook.s.@do().GetRow();
 					return this.sheet.CreateFormula(current, this.getStartCol());
 
-				case 4: 
+				// A whole row has no column limits, so the current column is taken with no
+				// bounds check.
+				case SINGLE_ROW:
 					current = this.sheet.workbook.s.@do().GetColumn();
 					return this.sheet.CreateFormula(this.getStartRow(), current);
 
-				// Areas and multi-row or multi-column ranges have no single value here.
+				// AREA, MULT_ROW and MULT_COL have no single value here.
 				default: 
 					error = new FormulaValue(EvalException.@case);
 					return error;
@@ -251,49 +272,56 @@
 			return this.startRow;
 		}
 		
+		/// <summary>
+		/// Works out the kind of this Range from its coordinates.
+		/// </summary>
+		/// <returns>
+		/// One of the constants of this class, from CELL to MULT_COL.
+		/// </returns>
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public int getType()
 		{
 			// Zero in both column fields means whole rows, and zero in both row fields means whole
 			// columns; these are tested before the cell and line checks, so their order matters.
+			// With all four fields at zero the first test wins, which gives SINGLE_ROW.
 			if (this.startCol == 0 && this.endCol == 0 && this.startRow == this.endRow)
 			{
-				return 4;
+				return SINGLE_ROW;
 			}
 			
 			if (this.startRow == 0 && this.endRow == 0 && this.startCol == this.endCol)
 			{
-				return 5;
+				return SINGLE_COL;
 			}
 			
 			if (this.startCol == 0 && this.endCol == 0)
 			{
-				return 6;
+				return MULT_ROW;
 			}
 			
 			if (this.startRow == 0 && this.endRow == 0)
 			{
-				return 7;
-			}
-			
-			// A one-cell range with nonzero coordinates only reaches here after the whole-row and
-			// whole-column tests.
+				return MULT_COL;
+			}
+			
+			// Whole rows and whole columns are dealt with above, so an equal start and end
+			// can only mean one cell here.
 			if (this.startCol == this.endCol && this.startRow == this.endRow)
 			{
-				return 0;
+				return CELL;
 			}
 			
 			if (this.startCol == this.endCol)
 			{
-				return 2;
+				return VERTICAL;
 			}
 			
 			if (this.startRow == this.endRow)
 			{
-				return 1;
-			}
-			
-			return 3;
+				return HORIZONTAL;
+			}
+			
+			return AREA;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
